When the server refuses to open the guild ranking reward, the job looks at the error code, picks dialog or default handling, and then forgets it. Code that sent the request cannot tell "already opened" from "event not held" or "no reward", so it cannot decide whether to mark the reward as opened or leave it available. Whoever holds the job should be able to read which of the six known refusals occurred, and ask directly whether the reward was already opened. Unknown or unreadable errors count as no known refusal, and a reused job must not report an old one. Dialogs and error handling stay unchanged.

The job already knows more than it tells. In OnErrorResponce the answer is parsed and res.ErrorCode goes through a switch with six distinct codes, each with its own meaning spelled out in a comment. The result of that switch is only a choice between two paths. Once the method ends, the code is gone, because res is a local and nothing on the job remembers it.

That matters because the six codes do not mean the same thing to a screen. E21202 and E21223 both say the reward has already been opened, so a reward button has nothing left to offer. E21221 says the event is not being held, and E21224 says there is no reward. A caller that only learns that the request did not succeed has to treat all of these alike, or guess from other state.

The program sends this job by building it inline and yielding on the send. Such a caller gets the job's type from its constructor and nothing else, so the natural place for the reason is the job instance itself: a caller that wants it keeps the job in a variable and reads it. Callers that do not care keep the same constructor and the same single argument, and need no change.

I want the reason to be an enum rather than the raw code string. Exposing the string would be shorter, but every screen would then repeat literals such as "E21223" along with the knowledge that this one and E21202 both mean opened. The knowledge of those codes already sits in this class, so the names belong here too. A nested enum with the e prefix matches how eRequestType and eDataType are named elsewhere in this code.

The alternative of passing a callback into the constructor is tempting, since it would run at a known moment. It would also raise the question of ordering against the dialog and the abort, and an exception in a screen's handler could then swallow the error dialog. A readable property has no such interaction. Because the comment in the dialog branch says Abort stops HTTP work, I set the reason before the branch is taken, so the job carries it whatever happens to the pending send. Whether a coroutine waiting on an aborted send resumes still has to be checked before a screen relies on reading the property right after its yield.

The mapping from code to reason goes into one private static method, and the existing switch then runs on the reason. I prefer this to assigning the property inside each case of the present switch, because the five dialog codes share one body through stacked labels. Assigning there would force me to split that body five ways or to add a second inner switch. With the mapping separate, the stacked labels stay stacked and the handling still reads as two groups.

Control flow has to come out identical. Take E21223. Today it matches one of the five stacked labels, shows the dialog with the server's code and message, aborts and returns without the base handler. With the new lines it maps to KingAlreadyOpened, which is one of the same five stacked labels, so the same body runs. The only difference is that Refusal now holds KingAlreadyOpened and IsAlreadyOpened is true.

Now take E21202. Today its case just breaks, and the method goes on to base.OnErrorResponce. With the new lines it maps to AlreadyOpened, whose case also just breaks, so the base handler still gets the error. Refusal is AlreadyOpened and IsAlreadyOpened is true. Keeping this one outside the dialog group is deliberate: the Japanese comment above it marks it as a separate sort of response, and it is not my business to alter what the player sees.

A code the class does not know, say "E99999", falls to default today and reaches the base handler. It maps to None, None has no label in the switch, and default is taken again. A null ErrorCode behaves the same way, since a C# string switch on null matches no case and goes to default. The comment explaining that moves in meaning from the old switch to the mapping, so I reword it at the call and say there that None leads to the base handler.

An answer that cannot be parsed never reaches the mapping, because the catch hands the error to the base handler and returns. For that path the property has to be right already, so I clear it at the very top of OnErrorResponce, ahead of the parsing. I also extend the comment by the parse call, so a reader knows that None on that path is intended.

Clearing matters for another reason. Nothing in these lines stops the same job object from being sent twice, and the base error handler probably offers some kind of retry. If the first attempt ended in E21221 and the second succeeds, a stale EventNotHeld would be worse than no information. So OnReceiveResponce clears the reason as well, and does so first. Should the base receive method itself route a bad answer into OnErrorResponce, the reason found there still wins, because it is written later.

None therefore covers several situations: no answer yet, a success, and a failure outside the six codes. I considered separate values for success and for unknown failure, but calling a response a success would require knowing what the base receive method accepts, and that cannot be promised from this class. The documentation on None and on the property says plainly that None is not proof of success, which is the mistake a caller is most likely to make.

IsAlreadyOpened exists because two codes share that one practical meaning, one of them for the KING reward. Without it each screen would compare against AlreadyOpened, and some would forget the KING variant. I keep it as a computed property over Refusal, so the two can never disagree. The header comment at the top also needs a touch, as it describes the switch working directly on the code, while the truth afterwards is that the code is classified first.

A test should pin down the full table: each of the six codes gives its own reason, only E21202 and E21223 report already opened, and an unknown, null or unparseable code gives None. It should also confirm which path each takes, with the base handler reached for E21202 and for everything unknown, and not for the other five. The last case worth holding is reuse: a refusal followed by a received response leaves None, and so does a refusal followed by an unreadable error.

@@ -3,8 +3,8 @@
  * JSON POST. On success, the response adds the returned user to the pool, clones the event
  * condition keyed by the current guild event's id, and adds all_rewards under
  * GuildsOpenRewardRankingAchievement. On failure, the same error codes are handled as in the
- * achievement box job. Here the switch runs without first checking that a message and a code are
- * present.
+ * achievement box job, and the reason the server gave is kept in Refusal for whoever holds the
+ * job. Here the code is classified without first checking that a message and a code are present.
  */
 using UnityEngine;
 
@@ -15,12 +15,48 @@
     public class GuildsOpenGuildRankingRewardRequestJob : Scramble.Lib.Api.AbstractApiRequestJob<GuildsOpenGuildRankingRewardResponse>
     {
         /// <summary>
+        /// Why the server refused to open the ranking reward.
+        /// </summary>
+        public enum eRefusal
+        {
+            /// <summary>No known refusal: no answer yet, a success, or any other failure.</summary>
+            None = 0,
+            /// <summary>E21202：もう開けられてる.</summary>
+            AlreadyOpened,
+            /// <summary>E21221：指定したイベントが未開催.</summary>
+            EventNotHeld,
+            /// <summary>E21222：指定したギルドイベントIDの開封者が入っていない.</summary>
+            OpenerMissing,
+            /// <summary>E21223：既に開封済みのKING報酬.</summary>
+            KingAlreadyOpened,
+            /// <summary>E21224：報酬開封報酬がない.</summary>
+            NoReward,
+            /// <summary>E21225：指定したギルドイベントIDのKING報酬.</summary>
+            KingReward,
+        }
+
+        /// <summary>
         /// Empty, so no fields beyond the base parameter class are sent.
         /// </summary>
         [System.Serializable]
         public class ReqParam : Norberex.BaseSystem.Http.AbstractHttpJsonRequestParam
         {
         }
+        /// <summary>
+        /// The refusal found in the latest answer. None alone does not prove that the reward was
+        /// opened, since failures outside the known codes also leave it at None.
+        /// </summary>
+        public eRefusal Refusal { get; private set; }
+
+        /// <summary>
+        /// True when the server refused because the reward, KING or not, had been opened before.
+        /// </summary>
+        public bool IsAlreadyOpened {
+            get {
+                return Refusal == eRefusal.AlreadyOpened || Refusal == eRefusal.KingAlreadyOpened;
+            }
+        }
+
         /// <summary>コンストラクタ.</summary>
         public GuildsOpenGuildRankingRewardRequestJob(ReqParam _param)
             : base(URL, Norberex.BaseSystem.Http.AbstractHttpJob.eRequestType.JSON_POST, null, _param)
@@ -33,12 +69,17 @@
         }
         internal override void OnReceiveResponce(object obj)
         {
+            // Cleared first, so a refusal of an earlier attempt does not outlive this answer.
+            Refusal = eRefusal.None;
             CopySession(obj);
             base.OnReceiveResponce(obj);
         }
 
         internal override void OnErrorResponce(object error)
         {
+            // Cleared before parsing, so an unreadable error does not keep an earlier refusal.
+            Refusal = eRefusal.None;
+
             // レスポンスをパース.
             UnityEngine.WWW www = (UnityEngine.WWW)error;
 
@@ -47,7 +88,7 @@
             {
                 bool hashRes;
                 // A parse failure, or a null result whose isValidHash assignment throws, sends the
-                // error to the base handler and ends.
+                // error to the base handler and ends, with Refusal left at None.
                 res = UnityEngine.JsonUtility.FromJson<Scramble.Lib.Api.CommonResponse<Scramble.Lib.Api.ErrorHnaderResponse>>(Norberex.BaseSystem.Http.WWWFactory.ParseBytesToString(www, out hashRes));
                 res.isValidHash = hashRes;
             }
@@ -58,19 +99,20 @@
             }
 
             Norberex.BaseSystem.Http.HttpManager manager = Norberex.BaseSystem.Http.HttpManager.Instance;
-            // A null ErrorCode matches no case in a C# string switch and falls to default, which
-            // leads to the base handler below.
-            switch (res.ErrorCode)
+            // Set before any dialog or Abort. A null or unknown ErrorCode gives None, which falls
+            // to default and leads to the base handler below.
+            Refusal = ToRefusal(res.ErrorCode);
+            switch (Refusal)
             {
                 // もう開けられてるレスポンスはワンクッションなし, ダイアログ表示のみ
-                case "E21202":
+                case eRefusal.AlreadyOpened:
                     break;
                 // エラーが分かりやすいレスポンスはエラーハンドリング
-                case "E21221": // 指定したイベントが未開催です
-                case "E21225": // 指定したギルドイベントIDのKING報酬です
-                case "E21223": // 既に開封済みのKING報酬です
-                case "E21222": // 指定したギルドイベントIDの開封者が入っていません
-                case "E21224": // 報酬開封報酬がありません
+                case eRefusal.EventNotHeld:
+                case eRefusal.KingReward:
+                case eRefusal.KingAlreadyOpened:
+                case eRefusal.OpenerMissing:
+                case eRefusal.NoReward:
                     // These codes show a dialog with the server's code and message, and Abort
                     // stops HTTP work; returning skips the base handler so only one error is
                     // shown.
@@ -83,6 +125,30 @@
 
             base.OnErrorResponce(error);
         }
+
+        /// <summary>
+        /// Maps a server error code to its refusal; null and unknown codes give None.
+        /// </summary>
+        private static eRefusal ToRefusal(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case "E21202":
+                    return eRefusal.AlreadyOpened;
+                case "E21221":
+                    return eRefusal.EventNotHeld;
+                case "E21222":
+                    return eRefusal.OpenerMissing;
+                case "E21223":
+                    return eRefusal.KingAlreadyOpened;
+                case "E21224":
+                    return eRefusal.NoReward;
+                case "E21225":
+                    return eRefusal.KingReward;
+                default:
+                    return eRefusal.None;
+            }
+        }
     }
 
     /// <summary>
